Some vendors repeat, entry for entry, a table list that another vendor already has, including the testing vendor. A table added to one copy can be missed in the other, so the two syncs drift apart. Keep each such list once, with every vendor's tables and their order unchanged.

GetTablesForVendor is a switch expression with one arm per vendor, and some of those arms are copies. The two catalog-only vendors each return a list holding just VendorGTIN, down to the same trailing comment. The testing vendor has a six-entry list that opens with the catalog, planogram and store department zone tables, exactly as the first arm of the switch does. Nothing ties the copies together, so adding a table to the first arm would leave the testing vendor syncing the old set, and testing would no longer exercise what the real vendor runs.

Joining the vendors in one arm with an `or` pattern fits best, because the switch stays a plain table from vendor to list and the shared arm states the relationship itself. Pulling the lists out into static fields would also remove the copies, but the method returns a mutable List, so a shared instance could be altered by one caller and seen by another. With the collection expression left inside the arm, each call still builds a fresh list. I only join arms whose entries match in order as well as content, since the order probably decides the order of the table requests. A short comment on the first arm says why the testing vendor sits there.

For example, the testing vendor gets six tables today, from SybefenCatalogRecords to SybefenMappPricingRecords. Afterwards it gets the same six in the same order, this time from the first arm. Either catalog-only vendor gives a list with VendorGTIN alone, before and after. A vendor with no arm still falls to the discard and receives an empty list.

The signature stays as it is, so the classes deriving from VendorSyncRequest need no change. A test should pin the exact sequence for the testing vendor and both catalog-only vendors, compare the testing vendor's list with that of the vendor it now shares with, and check that two calls return separate list instances.

@@ -207,7 +207,9 @@
         {
             return vendor switch
             {
-                VendorTypeEnum.Sybefen => [
+                // The testing vendor syncs the same tables in the same order as the real one,
+                // so both share this list.
+                VendorTypeEnum.Sybefen or VendorTypeEnum.ObriToTesting => [
                     SyncableTable.SybefenCatalogRecords,
                     SyncableTable.SybefenPlanogramRecords,
                     SyncableTable.SybefenStoreDepartmentZoneRecords,
@@ -230,18 +232,8 @@
                     SyncableTable.DRAVEZASkuProductClassificationRecords,
                     SyncableTable.DRAVEZAProductClassificationRecords,
                     SyncableTable.VendorGTIN],               // the TVGTIN mirror for this sync's RSC; pGTINs_Generate picks it up via VendorGTINId 2
-                VendorTypeEnum.EvergreenHardware => [
+                VendorTypeEnum.EvergreenHardware or VendorTypeEnum.UncleEmos => [
                     SyncableTable.VendorGTIN],               // catalog-only — tables come from vendor reference data
-                VendorTypeEnum.UncleEmos => [
-                    SyncableTable.VendorGTIN],               // catalog-only — tables come from vendor reference data
-                VendorTypeEnum.ObriToTesting => [
-                    SyncableTable.SybefenCatalogRecords,
-                    SyncableTable.SybefenPlanogramRecords,
-                    SyncableTable.SybefenStoreDepartmentZoneRecords,
-                    SyncableTable.SybefenZoneRecords,
-                    SyncableTable.SybefenTaxonomyRecords,
-                    SyncableTable.SybefenMappPricingRecords,
-                ],
                 _ => new List<SyncableTable>()
             };
         }
